The dispatcher client tests only look at one content at a time. Nothing checks what a receiver's queue looks like after two uploads, whether two contents can each be downloaded by their own checksum and id, or whether a status change for one content leaves another content of the same device alone. The status test's comment also says the other receiver's element stays in its queue, but no check confirms it. The tests should cover several contents per device and check the claims their comments make, so that mixing up contents or devices would fail them.

The fixture builds its clients through ClientOf, except where TestMissingContentAndDevices calls the static DispatcherClient.CreateForContent directly. ClientOf fixes the channel and the password and takes the own device plus the target devices. SetUp creates three fresh GUIDs for each test so that state kept by the stub from earlier tests does not leak in. This gives every test its own devices, and I can rely on that when I assert exact counts.

The upload test sends one content, "greeting", to two targets. It checks that each receiver finds exactly one element with the right sender, checksum and content id, and that the map from ReceiveAllDataQueues has one element per receiver. That covers fan-out across devices. It does not cover a queue that holds more than one element. If the client or the stub overwrote an element with the next upload for the same receiver, or returned only the latest one, every current test would still pass. Each test uploads a single content, so a queue count of one looks right either way.

The download test has the same limit. It sends one string and reads it back by its checksum and content id. With only one content in play, a client that ignored the content id or the checksum when building the download request would still get the right text. Uploading two different strings to the same receiver and downloading each by its own checksum and id exercises the lookup properly.

TestSendStatus has a gap between what its comment says and what it asserts. The comment says first's element drops out while second's stays, but only `Assert.IsEmpty(receiver.ReceiveDataQueue())` follows. The status map already shows second still Uploaded. Nothing reads second's queue to confirm that its element survives, and nothing asks second's own client for its status. I want the test to check both halves of the comment: second's queue still holds one element addressed to second, and `ReceiveStatus` from second's side still gives `ContentStatus.Uploaded`. This makes the test stricter and loosens nothing.

There is also no test of status isolation between contents. SendStatus takes a checksum and a content id. If the client sent the wrong one, or the stub keyed status by device alone, a Downloaded status for one content could hide another content from the queue. So I want a test that uploads two contents to the same receiver, marks only one as Downloaded, and then checks that the other still reports Uploaded, that the queue holds exactly that other element with its checksum and content id, and that the sender's view from ReceiveAllDataQueues also counts one element for that receiver.

I considered folding all of this into the existing tests, for example by uploading a second content inside TestUploadReachesEachDataQueue. That would change the meaning of the exact counts those tests assert, such as `Assert.AreEqual(1, queue.Count)`, and it would blur the fan-out scenario. Separate tests keep each scenario readable, and the fresh GUIDs from SetUp make them independent of each other and of the old ones. The existing assertions stay exactly as they are.

Several new checks need to pick an element out of a queue by content id, and the order the stub returns elements in is not something the tests should depend on. I want a small helper that filters a queue by content id with `List<T>.FindAll`. It asserts that exactly one element matches, with a message naming the content id, and returns it. FindAll lives in System.Collections.Generic, which the file already imports, so no new import is needed. This also avoids assuming whether DataQueueElement is a class or a struct, which a null check would depend on.

For the checksums in the new tests I compare against `DispatcherClient.MD5ChecksumForStringContent` of the uploaded text. The existing tests already pass that value to DownloadString, SendStatus and ReceiveStatus as the md5 argument. It is therefore probably in the same form as the ChecksumMD5 the stub echoes back, which the first test shows as uppercase hex. For "Hello" I keep the literal "8B1A9953C4611296A827ABF8C47804D7" the file already uses, so one check stays tied to a known value.

Here is how two uploads behave today versus with the new checks. Suppose sender uploads "greeting"/"Hello" and "farewell"/"Goodbye" to first. The existing tests never produce this state. If a regression made the queue keep only the latest upload, no test would notice. The new queue test expects `ReceiveDataQueue` for first to return two elements. It expects each one found by content id to carry sender as SenderId and first as ReceiverId, and it expects the sender's map to list two elements under first. A queue of one element would fail on the count.

Second example: sender uploads "Some text" as "text" to first and second, then first sends Downloaded. Today the test checks that first's queue is empty and that the status map has Downloaded for first and Uploaded for second. If a regression also dropped second's element from the queue, the test would still pass, because the status map alone stays right. With the added lines, second's queue must hold exactly one element with ReceiverId equal to second, and second's own ReceiveStatus must return Uploaded.

There are a few edge cases to handle. The sender is not among the targets of its own uploads, so `ClientOf(sender, sender).ReceiveDataQueue()` should come back empty. A device that is not a target, second in the two-upload test, should also get nothing. Both are cheap checks against content leaking to the wrong device, and they fit the existing use of Assert.IsEmpty on ReceiveDataQueue results. For the download test I use two distinct strings, "One" and "Two", under two content ids. A client that swapped or ignored the parameters would then return the wrong text rather than a coincidentally correct one. I leave out any claim about whether DownloadString changes a status, because nothing in the file says it does.

The file header lists what the upload, status and queue tests check. Once the new tests exist, that sentence would understate them, so I extend it to say that several uploads sit side by side in one device's queue, and that a status change for one content removes only that element while other devices and contents keep theirs. The sentence about the pairing tests stays as it is. The pairing and pairing-device tests are untouched, since this work is about the data queue and status path only.

The new tests should pin down five things. A receiver's queue counts every upload addressed to it. Each element is found by its content id with the right sender, receiver and checksum. Each of two contents downloads back to its own text. A status change for one device leaves another device's element and status unchanged. A status change for one content leaves another content of the same device in the queue with status Uploaded, both in the receiver's own queue and in the sender's view of all queues.

@@ -1,8 +1,10 @@
 /*
  * Exercises DispatcherClient end to end against the relay stub on localhost:8081, building every
  * client through ClientOf, which fixes the channel and a password that the stub never checks. The
- * upload, status and queue tests check that one upload fans out to each target device, and that
- * changing a device's status removes the element from that device's queue. The pairing tests walk
+ * upload, status and queue tests check that one upload fans out to each target device, that several
+ * uploads to one device sit side by side in its queue, and that changing a device's status for one
+ * content removes only that element from that device's queue while other devices and contents keep
+ * theirs. The pairing tests walk
  * through the TAN request, pairing and commit steps from both sides.
  */
 using NUnit.Framework;
@@ -36,6 +38,17 @@
 		DispatcherClient ClientOf(Guid device, params Guid[] targets)
 		{
 			return new DispatcherClient(baseAddress, device, "password", channel, targets);
+		}
+
+		/// <summary>
+		/// Returns the single element of the queue that belongs to the given content, so that the
+		/// tests do not depend on the order in which the stub lists the elements.
+		/// </summary>
+		static DataQueueElement FindByContent(List<DataQueueElement> queue, string contentId)
+		{
+			List<DataQueueElement> matches = queue.FindAll(e => e.ContentId == contentId);
+			Assert.AreEqual(1, matches.Count, "Elements for content " + contentId);
+			return matches[0];
 		}
 
 		[Test]
@@ -62,6 +75,31 @@
 		}
 
 		[Test]
+		public void TestQueueHoldsEachUpload()
+		{
+			ClientOf(sender, first).UploadString("greeting", "Hello");
+			ClientOf(sender, first).UploadString("farewell", "Goodbye");
+
+			// The second upload to the same receiver adds an element instead of replacing the first.
+			List<DataQueueElement> queue = ClientOf(first, first).ReceiveDataQueue();
+			Assert.AreEqual(2, queue.Count);
+			foreach (string contentId in new[] { "greeting", "farewell" })
+			{
+				DataQueueElement element = FindByContent(queue, contentId);
+				Assert.AreEqual(sender, element.SenderId);
+				Assert.AreEqual(first, element.ReceiverId);
+			}
+			Assert.AreEqual("8B1A9953C4611296A827ABF8C47804D7", FindByContent(queue, "greeting").ChecksumMD5);
+			Assert.AreEqual(DispatcherClient.MD5ChecksumForStringContent("Goodbye"),
+				FindByContent(queue, "farewell").ChecksumMD5);
+			Assert.AreEqual(2, ClientOf(sender, first).ReceiveAllDataQueues()[first].Count);
+
+			// Neither the sender nor a device outside the targets receives anything.
+			Assert.IsEmpty(ClientOf(sender, sender).ReceiveDataQueue());
+			Assert.IsEmpty(ClientOf(second, second).ReceiveDataQueue());
+		}
+
+		[Test]
 		public void TestDownloadString()
 		{
 			// The non-ASCII characters check that the text survives the form upload and the
@@ -71,6 +109,18 @@
 
 			string md5 = DispatcherClient.MD5ChecksumForStringContent(content);
 			Assert.AreEqual(content, ClientOf(first, first).DownloadString(md5, "text"));
+		}
+
+		[Test]
+		public void TestDownloadKeepsContentsApart()
+		{
+			ClientOf(sender, first).UploadString("first", "One");
+			ClientOf(sender, first).UploadString("second", "Two");
+
+			// Each content comes back under its own checksum and content id, not the latest upload.
+			DispatcherClient receiver = ClientOf(first, first);
+			Assert.AreEqual("One", receiver.DownloadString(DispatcherClient.MD5ChecksumForStringContent("One"), "first"));
+			Assert.AreEqual("Two", receiver.DownloadString(DispatcherClient.MD5ChecksumForStringContent("Two"), "second"));
 		}
 
 		[Test]
@@ -89,6 +139,33 @@
 			// The stub's queue keeps only elements whose status is still Uploaded, so first's
 			// element drops out while second's stays.
 			Assert.IsEmpty(receiver.ReceiveDataQueue());
+			DispatcherClient other = ClientOf(second, second);
+			List<DataQueueElement> remaining = other.ReceiveDataQueue();
+			Assert.AreEqual(1, remaining.Count);
+			Assert.AreEqual(second, remaining[0].ReceiverId);
+			Assert.AreEqual(ContentStatus.Uploaded, other.ReceiveStatus(md5, "text"));
+		}
+
+		[Test]
+		public void TestStatusIsPerContent()
+		{
+			ClientOf(sender, first).UploadString("kept", "Kept text");
+			ClientOf(sender, first).UploadString("done", "Done text");
+			string keptMd5 = DispatcherClient.MD5ChecksumForStringContent("Kept text");
+			string doneMd5 = DispatcherClient.MD5ChecksumForStringContent("Done text");
+
+			DispatcherClient receiver = ClientOf(first, first);
+			receiver.SendStatus(doneMd5, "done", ContentStatus.Downloaded);
+
+			Assert.AreEqual(ContentStatus.Uploaded, receiver.ReceiveStatus(keptMd5, "kept"));
+			Assert.AreEqual(ContentStatus.Downloaded, receiver.ReceiveStatus(doneMd5, "done"));
+			// Only the element whose status changed leaves the queue; the other content stays.
+			List<DataQueueElement> queue = receiver.ReceiveDataQueue();
+			Assert.AreEqual(1, queue.Count);
+			Assert.AreEqual(keptMd5, FindByContent(queue, "kept").ChecksumMD5);
+			Dictionary<Guid, List<DataQueueElement>> queues = ClientOf(sender, first).ReceiveAllDataQueues();
+			Assert.AreEqual(1, queues[first].Count);
+			Assert.AreEqual("kept", queues[first][0].ContentId);
 		}
 
 		[Test]
